When a phone type has several schemas and the preferred one cannot be opened, the detail page stops at an error, even though the other schemas may be fine. It should move on to the next schema in chip order until one opens, and tell the user which ones were skipped. If none opens, the preferred schema's error should still be shown. Waiting timeouts and cancellations should not trigger further attempts. A restored tab that fails to open should show the same message instead of going unhandled, and a failure from a selection the user has already left must not overwrite the current status.

The refresh builds one chip per schema and then loads exactly one of them. The loop picks `first`, which is the chip for the preferred schema, or the first chip when nothing is preferred, and a single `LoadSchematicChipAsync(first)` follows. If that call throws, the catch hides the progress and writes the exception message after the translated prefix. The remaining chips already exist at that point, but none of them is tried.

That is a poor result for a type with several boards. One damaged or missing schematic makes the type look broken, and the user has to work out that another chip might still open. The page already has an ordered list of candidates, so it can try them itself.

Take schemas "Main" and "Sub", with "Main" preferred, and suppose loading "Main" throws an exception whose message is "bad header". With the present lines the status reads "Skema tidak dapat dibuka: bad header", at least when the prefix is left untranslated, and "Sub" is never touched. With the new lines "Main" fails, "Sub" is loaded, and the status reads "Skema tidak dapat dibuka: Main". The user sees a working diagram and knows which board was passed over.

If "Sub" fails as well, say with "no pages", the status is "Skema tidak dapat dibuka: bad header", exactly what today's code gives for that type. I keep the first error on purpose. The preferred schema is the one the user expected, so its reason is the useful one, and a type with a single schema keeps its present text on failure.

I considered looping inside the existing try block in `StartRefresh`. That would nest a second try in an already long method, and it would do nothing for the restored tab, which is loaded earlier. A separate method taking the chips, their names and the revision serves both routes and leaves `StartRefresh` to prepare the list.

The restored route has its own gap. It awaits `LoadSchematicChipAsync(parked)` before the try begins, and `StartRefresh` is `async void`, so an exception there has no caller to observe it and can take the application down. Sending that single chip through the same method means a failure ends in the usual status message. I do not attempt a fallback there, because `RestoreParkedTab` hands back only one entry. Fetching the package again just to find alternatives would defeat the purpose of restoring the tab.

Not every failure says something about the schema. A `TimeoutException` probably means the board gate is still held by another task, and then each further schema would wait in the same queue, turning one long wait into several. An `OperationCanceledException` means the work was called off, or that a network request ran out of time. In both cases the next schema has no better chance, so the search stops there and reports. Every other exception type moves on to the next chip.

Trying several chips makes the whole operation longer, so the check for a newer refresh matters more. The present catch does not compare `revision` with `loadGeneration`. If type A is slow and the user picks B, a late failure of A hides B's progress and puts A's error over B's status. The new method returns quietly after a failure when the revision is old, and the outer catch does the same for failures that come from fetching the package. The newer refresh owns the progress and the label from then on.

The same check guards the note about skipped schemas. If "Sub" finishes loading after the user has moved on, its success must not write "Main" into a label that now belongs to another type. When nothing was skipped the method leaves the label alone after a successful load, so the ordinary case ends as it does now, with whatever text the load itself leaves.

Progress needs some care between attempts. The first load in the fetched route begins with progress switched on, and `LoadSchematicChipAsync` is probably what turns it off. Before each further attempt I switch it on again with the same "Menyiapkan skema…" text, so a second load starts from the same state as the first. The restored route has one chip and never reaches that step, so its successful path gains no new progress display.

The selection loop gets simpler as a consequence. The preferred schema is moved to the front of `schemas` before the chips are made, and other entries matching it are left out, so the chip that `first` ends up holding is the one at index 0. Collecting the chips in a list in the same order preserves that choice and also gives the fallback order. The chips are still created by the same calls in the same sequence, so the row looks the same. The list names are passed alongside because I need the schema name for the message, and `schemas` already has it at the same index.

The assignment to `schematicListType` stays before the load. It records that the chips have been built, which is true even when none of them opens, and the chips remain in place after a total failure. Moving it would probably risk a second set of chips on the next refresh, and that is a separate question from which schema gets opened.

One thing has to be checked by hand: what happens if the user taps a different chip while the first is still loading and the first then fails. After a failure, the loop stops before the last chip only when `loadGeneration` has moved or the load reports a timeout or cancellation. If a tap does neither, the fallback could open the next chip over the user's choice. It also relies on `LoadSchematicChipAsync` letting its failures out, which the present catch around it suggests; a failure it swallows internally would count as an opened chip.

A test should pin down the order and the stopping points. With three schemas where the first two throw, the third is loaded and the status names the first two, separated by a comma. With all three throwing, the first message is shown and progress is off. A timeout on the first must leave the second untouched. A failing restored entry must produce the status text and no escaping exception. Finally, a failure arriving after a newer refresh has begun must change neither the label nor the progress.

@@ -2,7 +2,8 @@
  * Loads board packages and schematics for the detail page and keeps the viewer's position when the
  * detail level changes. StartRefresh takes the highlighted type and gets a package through
  * LoadPackageAsync, which shares loads already in progress through packageTasks. It puts the
- * preferred schema first, adds a chip for each schema and loads the first chip.
+ * preferred schema first, adds a chip for each schema and opens the first chip that loads: when a
+ * schema fails, OpenFirstUsableChipAsync goes on to the next one and names the skipped ones.
  * RefreshActiveMultilayer attaches a package to the active tab's multilayer view, and
  * ApplyBoardAsync lets only one board open at a time through loadGate. The counters
  * multilayerRevision, loadGeneration and modeSwitchGeneration let awaited work find out that a
@@ -152,7 +153,8 @@
     }
 
     /// <summary>
-    /// Menyiapkan daftar skema untuk tipe terpilih lalu membuka skema utamanya.
+    /// Menyiapkan daftar skema untuk tipe terpilih lalu membuka skema utamanya, atau skema
+    /// berikutnya bila yang utama gagal dibuka.
     /// </summary>
     private async void StartRefresh()
     {
@@ -180,7 +182,10 @@
         if (parked != null)
         {
             diagramStatusLabel.Text = "";
-            await LoadSchematicChipAsync(parked).ConfigureAwait(true);
+            // Only this one entry is known here, so a failure is reported without a fallback.
+            await OpenFirstUsableChipAsync(
+                new[] { parked }, new[] { selectedType }, revision)
+                .ConfigureAwait(true);
             return;
         }
         try
@@ -214,33 +219,85 @@
                 }
                 schemas = ordered;
             }
-            NetEntry first = null;
+            // One chip per schema in the order of schemas, so index 0 is the preferred schema, or
+            // simply the first one if preferred is empty.
+            List<NetEntry> chips = new List<NetEntry>();
             for (int i = 0; i < schemas.Count; i++)
-            {
-                NetEntry item = AddSchematicChip(schemas[i]);
-                // The first chip is chosen unless a later chip matches preferred; if preferred is
-                // empty, the first chip is used.
-                if (first == null
-                    || string.Equals(schemas[i], preferred,
-                        StringComparison.OrdinalIgnoreCase))
-                    first = item;
-            }
+                chips.Add(AddSchematicChip(schemas[i]));
             // Stored only after the chips exist, so the check at the top skips a repeat refresh
             // for this type.
             schematicListType = selectedType;
             schematicListGroup = highlightedGroup;
             schematicListItem = highlightedItem;
             diagramStatusLabel.Text = "";
-            await LoadSchematicChipAsync(first).ConfigureAwait(true);
+            await OpenFirstUsableChipAsync(chips, schemas, revision).ConfigureAwait(true);
         }
         catch (Exception ex)
         {
-            // Any failure hides progress and shows the exception message after the translated
-            // prefix.
-            SetProgress(false, "");
-            diagramStatusLabel.Text = string.Concat(
-                Bahasa.Translate("Skema tidak dapat dibuka: "), ex.Message);
-        }
+            // A newer refresh owns the progress and the label, so a late failure stays silent.
+            if (revision != loadGeneration) return;
+            ShowSchemaFailure(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Membuka chip skema menurut urutan sampai ada satu yang berhasil dimuat.
+    /// </summary>
+    private async Task OpenFirstUsableChipAsync(
+        IList<NetEntry> chips, IList<string> names, int revision)
+    {
+        // The error of the first chip is kept for the case that none opens, because that chip is
+        // the schema the user expected.
+        Exception firstError = null;
+        List<string> skipped = new List<string>();
+        for (int i = 0; i < chips.Count; i++)
+        {
+            try
+            {
+                await LoadSchematicChipAsync(chips[i]).ConfigureAwait(true);
+                // Names the skipped schemas, so ["Main","Sub"] with a broken "Main" opens "Sub"
+                // and reports "Main".
+                if (skipped.Count > 0 && revision == loadGeneration)
+                    diagramStatusLabel.Text = string.Concat(
+                        Bahasa.Translate("Skema tidak dapat dibuka: "),
+                        string.Join(", ", skipped));
+                return;
+            }
+            catch (Exception ex)
+            {
+                // A newer refresh has taken over the page; neither report nor try further.
+                if (revision != loadGeneration) return;
+                if (firstError == null) firstError = ex;
+                skipped.Add(names[i]);
+                if (!CanTryNextSchema(ex)) break;
+            }
+            // The next attempt starts with progress shown, just like the first one.
+            if (i + 1 < chips.Count)
+                SetProgress(true, Bahasa.Translate("Menyiapkan skema…"));
+        }
+        if (firstError != null)
+            ShowSchemaFailure(firstError.Message);
+    }
+
+    /// <summary>
+    /// Menentukan apakah skema berikutnya layak dicoba setelah kegagalan ini.
+    /// </summary>
+    private static bool CanTryNextSchema(Exception error)
+    {
+        // A timeout or a cancellation says nothing about the schema itself, and another schema
+        // would only wait for the same thing again.
+        return !(error is TimeoutException)
+            && !(error is OperationCanceledException);
+    }
+
+    /// <summary>
+    /// Menyembunyikan progres dan menampilkan alasan skema gagal dibuka.
+    /// </summary>
+    private void ShowSchemaFailure(string reason)
+    {
+        SetProgress(false, "");
+        diagramStatusLabel.Text = string.Concat(
+            Bahasa.Translate("Skema tidak dapat dibuka: "), reason);
     }
 
     /// <summary>
